The STAAD tool tests only cover the happy path for three of the four forms. Only the node label extractor is checked for reading without a connection or with nothing selected. None of the forms is checked for reading twice, so a form that appends to its grid instead of replacing it would still pass. Each tool should be pinned down for three more cases: reading with no model, reading with an empty selection, and reading a second time. The intermediate height tool also needs a case where the whole selection sits on one level. The existing checks stay as they are.

The test class builds an in-memory `StaadModel` with five nodes and hands it to each form through `Read`. `Read` shows the form and, when a model is given, sets `_os`, `_osGeometry` and `_osOutput`. It then passes the body a `click` delegate, which presses the last `SimpleButton` and returns the dialogs that click raised, together with the grid's `DataTable`. Each `[Fact]` then runs one successful read and compares rows.

Only `NodeLabelsListSelectedNodesWithCoordinates` goes beyond that. It reads once with a null model and expects "Connect to STAAD first.". It also clears `SelectedNodes` and expects the "No nodes are currently selected" dialog. The other three tests make one read with a good model and a non-empty selection, and nothing else. So the forms for intermediate heights, column rebar and shear wall rebar are untested when nothing is connected or nothing is selected. A regression there, such as a null reference in place of a dialog, would go unnoticed.

The second gap is repeated reads. The `rows` table reaches the body once, before any click. The node label test reads it again after a later click, which suggests each form keeps one `DataTable` as its grid source and refills it on every read. Whether a read clears the table before filling it is never checked. A form that only appends would give ten node rows on the second read, and every test here would still pass, because each one clicks successfully only once.

For the no-model case, I add a small helper next to `Read`, `NotConnected(frmSTAADToolBase form)`. It runs `Read` with a null model and asserts that `click()` returns exactly one dialog. I deliberately use `Assert.Single` and not the exact text. The node label form's text stands in the test, but the other three forms' messages do not, and they probably come from each form's own read handler. So I keep the check to "one dialog and no exception" rather than invent a message. The existing exact-text check for the node label form stays as it is, because it is stricter than the helper.

For empty selections, each form has a natural list to clear: `SelectedNodes` for the height calculator, `SelectedBeams` for column rebar and `SelectedPlates` for shear wall rebar. After a successful read the test clears the list and asserts `Assert.Single(click())`. It does not check the grid afterwards. Whether a failed read should empty the grid or keep the previous rows is not settled anywhere I can point to, and I do not want to fix a behaviour by guessing.

For repeated reads, every test clicks a second time after the first successful read and checks that the grid has the same size and order. For node labels that means the same `1, 2, 5, 9, 12` sequence. For heights it means still four rows. For columns it means exactly members `31, 40, 77` once each. For the shear wall it means still a single row. Under a form that appends, the heights test would see `rows.Rows.Count` of 8 instead of 4, and the column test would see six members. That is exactly what should fail.

The node label test gets one more step after the empty-selection dialog. Node 12 is selected alone and read again. The table must then hold exactly one row, `{ 12, 0.0, 6.5, 0.0 }`, taken from `staad.Nodes[12] = (0, 6.5, 0)` in `Model`. This shows the form refills the table from the current selection and does not keep old rows, whatever the failed read in between did.

The intermediate height calculator gets a new fact for the degenerate case, `IntermediateHeightsFromOneSharedLevel`. The model's selection is replaced with nodes 2 and 1, both at y = 0. Today nothing says what the form does when there is only one level. The natural answer, matching the first row of the existing height test, is one row `{ 1, 0.0, 0.0, 0.0 }`: level 1, elevation 0, no level below so height 0, and the fourth value equal to the elevation. The two nodes share a level, so this also checks that equal elevations collapse to one level when they are the whole selection, not just part of it.

The column rebar test already says member 77 "still gets a row, with NaN in place of its values", but it only checks the `"Required As (mm²)"` cell. I sharpen this in two ways. First, the table must have exactly three rows. Second, every cell of row 2 after the member number must be NaN, checked with `Assert.All` over `ItemArray.Skip(1)`. This does not depend on column names I cannot confirm. It only relies on the first row showing four cells with the member first, and on the comment's claim that all the values are NaN.

The shear wall test keeps its exact five-cell comparison. It then gets the second read, which must still give one row, and the cleared-plate read, which must give one dialog. It also gets a `NotConnected` call after the model is built. `Assert.Single(rows.Rows.Cast<DataRow>())` is the same style the test already uses, so the new lines read like the old ones.

For ordering inside each fact, `NotConnected` runs first with a fresh form instance. Each `Read` disposes its form through the `using`, so the connected read that follows gets a clean form as well. The empty-selection step always comes after the repeated read in its body, because it mutates the shared `staad` model and I do not want it to affect the repeated-read assertion.

One edge is whether `Read` itself survives a null model for these forms. It casts `form.Controls.OfType<GridControl>().Single().DataSource` to `DataTable`. A null `DataSource` casts to null without error, and the helper never touches `rows`. The only assumption is that each form has a single `GridControl` and its read button last among its `SimpleButton`s. The helper's comment already calls this out, and the successful reads already rely on it for the same forms.

The header comment describes what the class runs. It now needs a sentence saying that each tool is also read with no model and with an empty selection, each of which must raise exactly one dialog, and read twice without piling up rows. No existing assertion is removed or loosened. The NaN check on `"Required As (mm²)"` and the exact text for the node label dialogs stay, and only new checks are added around them.

Nothing outside the test class changes. `Ui.Run`, `Ui.Dialogs` and `Ui.SetField` are used exactly as before. `Assert.All` and `Assert.Single` come from xUnit, which the file already imports, and `Skip` comes from `System.Linq`, which is also imported, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * heights, column rebar and shear wall rebar. Model builds five nodes in one plane and selects
  * them out of numeric order, so the tests can check that the forms sort their output. Read opens a
  * form, sets the three host fields when a model is given, and passes the body a click on the
- * form's read button and the grid's DataTable. A null model leaves the host fields unset.
+ * form's read button and the grid's DataTable. A null model leaves the host fields unset. Each
+ * tool is also read with no model and with an empty selection, each of which must raise exactly
+ * one dialog, and read a second time, which must replace the grid rows rather than pile them up.
  */
 using System;
 using System.Data;
@@ -57,6 +59,12 @@
             });
         }
 
+        /// <summary>Reads with no model and expects a single dialog in place of any grid rows.</summary>
+        private static void NotConnected(frmSTAADToolBase form)
+        {
+            Read(form, null, (click, rows) => Assert.Single(click()));
+        }
+
         [Fact]
         public void NodeLabelsListSelectedNodesWithCoordinates()
         {
@@ -72,14 +80,25 @@
                 // Row index 3 is node 9 with its coordinates (6, 3.5, 0).
                 Assert.Equal(new object[] { 9, 6.0, 3.5, 0.0 }, rows.Rows[3].ItemArray);
 
+                // A second read replaces the rows rather than appending another five.
+                Assert.Empty(click());
+                Assert.Equal(new[] { 1, 2, 5, 9, 12 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["Node"]));
+
                 staad.SelectedNodes.Clear();
                 Assert.Equal(new[] { "No nodes are currently selected in STAAD. Select them and try again." }, click());
+
+                // Selecting node 12 alone leaves exactly its row, whatever the failed read left.
+                staad.SelectedNodes.Add(12);
+                Assert.Empty(click());
+                Assert.Equal(new object[] { 12, 0.0, 6.5, 0.0 }, Assert.Single(rows.Rows.Cast<DataRow>()).ItemArray);
             });
         }
 
         [Fact]
         public void IntermediateHeightsFromSelectedNodeLevels()
         {
+            NotConnected(new frmIntermediateHeightCalculator());
+
             // Moving node 12 to y = 9.1 and node 9 to y = 6.4 leaves four distinct levels: 0, 3.5,
             // 6.4 and 9.1. Nodes 1 and 2 share y = 0 and form one level.
             var staad = Model();
@@ -97,6 +116,28 @@
                 Assert.Equal(new object[] { 2, 3.5, 3.5, 3.5 }, rows.Rows[1].ItemArray);
                 Assert.Equal(new object[] { 3, 6.4, 2.9, 6.4 }, rows.Rows[2].ItemArray);
                 Assert.Equal(new object[] { 4, 9.1, 2.7, 9.1 }, rows.Rows[3].ItemArray);
+
+                // Reading again gives the same four levels, not eight.
+                Assert.Empty(click());
+                Assert.Equal(4, rows.Rows.Count);
+
+                staad.SelectedNodes.Clear();
+                Assert.Single(click());
+            });
+        }
+
+        [Fact]
+        public void IntermediateHeightsFromOneSharedLevel()
+        {
+            // Only nodes 2 and 1 are selected, and both lie at y = 0, so there is a single level
+            // with no level below it and a height of zero.
+            var staad = Model();
+            staad.SelectedNodes.Clear();
+            staad.SelectedNodes.AddRange(new[] { 2, 1 });
+            Read(new frmIntermediateHeightCalculator(), staad, (click, rows) =>
+            {
+                Assert.Empty(click());
+                Assert.Equal(new object[] { 1, 0.0, 0.0, 0.0 }, Assert.Single(rows.Rows.Cast<DataRow>()).ItemArray);
             });
         }
 
@@ -104,6 +145,8 @@
         public void ColumnRebarFromDesignTable()
         {
             var staad = Model();
+            NotConnected(new frmSTAADColumnRebarExtractor());
+
             // Beams 40, 31 and 77 are selected, but the design table has rows only for 31 and 40.
             staad.SelectedBeams.AddRange(new[] { 40, 31, 77 });
             staad.Tables["Column Design"] = new[] { new object[] { 31, 2450.0, 8, 20.0 }, new object[] { 40, 1810.0, 4, 25.0 } }.ToList();
@@ -118,6 +161,15 @@
                 // its values.
                 Assert.Equal(77, rows.Rows[2]["Member"]);
                 Assert.True(double.IsNaN((double)rows.Rows[2]["Required As (mm²)"]));
+                Assert.Equal(3, rows.Rows.Count);
+                Assert.All(rows.Rows[2].ItemArray.Skip(1), v => Assert.True(double.IsNaN((double)v)));
+
+                // A second read lists the three members once each, still sorted.
+                Assert.Empty(click());
+                Assert.Equal(new[] { 31, 40, 77 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["Member"]));
+
+                staad.SelectedBeams.Clear();
+                Assert.Single(click());
             });
         }
 
@@ -125,6 +177,8 @@
         public void ShearwallRebarFromDesignTable()
         {
             var staad = Model();
+            NotConnected(new frmSTAADShearwallRebar());
+
             // Plate 105 with one table row yields exactly one grid row carrying all five cells as
             // given.
             staad.SelectedPlates.Add(105);
@@ -133,6 +187,14 @@
             {
                 Assert.Empty(click());
                 Assert.Equal(new object[] { 105, 16.0, 200.0, 12.0, 250.0 }, Assert.Single(rows.Rows.Cast<DataRow>()).ItemArray);
+
+                // A second read still yields the one row, and an empty plate selection raises a
+                // single dialog.
+                Assert.Empty(click());
+                Assert.Single(rows.Rows.Cast<DataRow>());
+
+                staad.SelectedPlates.Clear();
+                Assert.Single(click());
             });
         }
     }
